Each sound effect is kept as a single shared instance per alias. When gameplay asks for the same one-shot effect again while it is still sounding, such as two attacks or two kunai hits in quick succession, the second request is silently lost: only the volume is updated and nothing new is heard. A repeated one-shot effect should restart from the beginning so every trigger is audible. Looping background titles must keep their current behaviour: asking for one that is already running leaves it playing. Both PlaySound overloads that take a loop flag or a volume step should behave this way.

Every loaded effect lives in `soundBank` as exactly one `SoundEffectInstance` per alias, created once in `LoadSound` through `soundEffect.CreateInstance()`. Both the index overload and the bool overload of `PlaySound` finish the same way. They look up that instance, assign `Volume` and call `Play()` on it. The comment above that pair of lines already admits that the instance is shared, which is why the volume is reassigned on every call.

What that comment does not deal with is what `Play()` does when the shared instance is not stopped. For an instance that is already playing, the framework treats `Play()` as a no-op: it does not start a second voice and it does not rewind. So if "Attack" is a 1.2 second clip and `PlaySound("Attack")` runs at t = 0 and again at t = 0.3, the second call only rewrites `Volume` to the same value from `Config.seVolume`. The player hears one attack that ends at 1.2 s, and the second hit makes no sound. The same happens to "KunaiHitEnemy", "Drop", "Select" and any other short effect that game code can fire faster than the clip lasts. The code raises nothing and logs nothing, so the sound is simply missing.

Background titles are different, and their current behaviour is right. In the index overload, `IsBGM` switches "sad", "startGame", "takeABreak" and "warning" to looping. Asking for a background title that is already looping must not restart it. Otherwise every screen that re-requests the current BGM would jump it back to bar one. For example, if "sad" is looping and `PlaySound("sad")` is called again, the no-op `Play()` is exactly what we want. I want to keep that.

So the rule I want is about looping, not about the `IsBGM` list. If the instance is not looped and is not stopped, stop it first and then play it, so it starts from the beginning. If it is looped, leave it as today and just call `Play()`. Deciding on `IsLooped` instead of `IsBGM` matters because of the bool overload. A caller can loop an ordinary effect through `PlaySound(name, true)`, and such a loop should also keep running rather than restart. A caller can also play a background title once through `PlaySound(name, false)`, and then it really is a one-shot and should restart like one. The bool overload sets `IsLooped` before the volume is worked out, and the index overload sets it before the volume branch. In both, the flag already holds its final value when the play happens, so testing it at that point gives the right answer for both.

A paused one-shot instance also gets stopped first. That state occurs after `PauseResumeSounds(false)` pauses everything that was playing. If something asks for that effect again while the game is paused, the effect should play from its start as a fresh trigger, not resume halfway through an old one. Afterwards the instance is Playing rather than Paused. A later `PauseResumeSounds(true)`, which only resumes instances whose state equals Paused, then leaves it alone, which is correct because it is already playing.

I could instead drop the shared-instance design. I would keep the `SoundEffect` and fire `SoundEffect.Play(volume, 0, 0)` for overlapping voices, or keep a small pool of instances per alias. That would let two attacks overlap instead of the second cutting off the first. But it changes what `soundBank` holds, and the public indexer `this[String]` hands out that one instance. Callers, including a test that reads `AudioManager.Instance["Select"].Volume` and expects 0.5f, rely on the instance being the thing that was just played at the requested volume. `StopSound`, `StopSounds` and `PauseResumeSounds` also walk the single instances. Fire-and-forget voices would escape all three, so a pause would no longer silence them. Restarting the single instance fixes the lost trigger and keeps every one of those guarantees intact.

Both overloads need the identical stop-then-play step, so I move the tail they share into one private helper. It takes the instance and the computed volume, sets `Volume`, stops a non-looping instance that is not stopped, and calls `Play()`. The existing comment about resetting the volume on every play moves into the helper unchanged in meaning, since that is where the assignment now lives. Each overload keeps its own volume resolution exactly as it is. The index overload still prefers an explicit step in 0..5 and otherwise reads `Config`. The bool overload still always reads `Config`. The 0.3f fallback stays in both. Keeping that part untouched means volumes do not change: "Select" played at step 4 still ends with `Volume` equal to 0.5f on the instance the indexer returns.

The volume is set before the stop. Order does not matter for the result, because the instance is either stopped or about to be restarted at the moment it is played. Setting it first keeps the assignment next to the comment that explains it and mirrors the present order of the two calls.

Unknown names are unaffected. Both overloads still guard on `soundBank.ContainsKey(soundName)` before doing anything, and the helper is only reached inside that guard. `StopSound`, `StopSounds` and `PauseResumeSounds` are not touched. `PlayMusic` and `StopMusic` go through `MediaPlayer` and have nothing to do with this.

One interaction deserves a thought. The bool overload can flip `IsLooped` from true to false on an instance that is currently looping. Today that call just rewrites the volume, and the loop may continue or end depending on the framework. With the new rule, the instance is now non-looping and not stopped, so it is stopped and played once from the start. I think that is the honest reading of "play this, not looped", and it is a rare call.

Concrete values. A one-shot "Select" that is still playing, then `PlaySound("Select", 4)`: today `Volume` becomes 0.5f and the call is otherwise silent. With the change, `Volume` becomes 0.5f, the instance is stopped, and it plays again from its first sample, ending in state Playing. A looping "sad" started through `PlaySound("sad")` with `Config.bgmVolume` at 2, then requested again: today `Volume` is 0.2f and play continues. With the change it is exactly the same, because `IsLooped` is true and no stop happens. So an existing check that "sad" (the name `GetBGMName(0)` returns) is Playing after being started still holds.

What a test should pin down. First, a non-looping effect played twice in a row ends up Playing after the second call; with no audio device this can probably only be observed through `State`. Second, a looping background title requested twice is never stopped in between. Third, a paused one-shot re-requested during pause is Playing afterwards and is not touched by a later resume. Fourth, the volume on the instance still matches the step or `Config` value after a restart. The existing expectations about "startGame" from `GetCurrentBGM`, the 0.5f on "Select" and the Stopped state after stopping should keep passing unchanged.

The class header and the summary of the bool overload describe playback behaviour, so they should state the new rule. The header gains a sentence that a one-shot effect still sounding restarts while looping instances keep running. The bool overload's summary says the same thing for the loop flag it sets.

@@ -6,6 +6,8 @@
  * music; these play through SoundEffectInstance with looping on, while Songs go through
  * MediaPlayer via PlayMusic. Loudness comes from a six-step table, indexed either by an explicit
  * argument or by the seVolume and bgmVolume values in the shared Config.
+ * Because each alias has only one instance, asking again for a one-shot effect that is still
+ * playing or paused restarts it from the beginning, while looping instances keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +241,17 @@
                         }
                     }
                 }
-                // Volume is set again on every play because the instance is shared, and an earlier
-                // call through another overload may have left a different level on it.
-                audioManager.soundBank[soundName].Volume = volumeControl;
-                audioManager.soundBank[soundName].Play();
+                // Looping has been settled above, so StartInstance restarts a one-shot effect and
+                // leaves a looping background title running.
+                StartInstance(audioManager.soundBank[soundName], volumeControl);
             }
         }
 
         /// <summary>
         /// Sets looping to exactly the requested value in both directions, for background and
         /// effect titles alike; unlike the index overload, the volume always comes from Config.
+        /// With isLooped false the sound is a one-shot and restarts if it is still playing or
+        /// paused; with isLooped true a sound that is already running keeps going.
         /// </summary>
         public static void PlaySound(String soundName, bool isLooped)
         {
@@ -274,9 +277,25 @@
                         volumeControl = volume[Config.seVolume];
                     }
                 }
-                audioManager.soundBank[soundName].Volume = volumeControl;
-                audioManager.soundBank[soundName].Play();
-            }
+                StartInstance(audioManager.soundBank[soundName], volumeControl);
+            }
+        }
+
+        // 音インスタンス[instance]を[volumeControl]の音量で再生する。
+        // One instance is shared per alias, and Play does nothing for an instance that is already
+        // playing, so a one-shot effect asked for again while it still sounds, or while it is
+        // paused, is stopped first and starts again from the beginning. Looping instances are not
+        // stopped, so a background title asked for again keeps playing where it is.
+        private static void StartInstance(SoundEffectInstance instance, float volumeControl)
+        {
+            // Volume is set again on every play because the instance is shared, and an earlier
+            // call through another overload may have left a different level on it.
+            instance.Volume = volumeControl;
+            if (!instance.IsLooped && instance.State != SoundState.Stopped)
+            {
+                instance.Stop();
+            }
+            instance.Play();
         }
 
         // クリップの中から[soundName]の音を止める。
